Capturing several monitors currently always lays the listed screens out side by side, in the order they are listed in the profile's screen list, with every screen pinned to the top edge. If a monitor sits above, below or left of another on the desktop, or is offset vertically, the resulting picture no longer matches the real arrangement. Callers should be able to ask for a capture that keeps each listed screen where it sits relative to the others on the desktop. Existing calls must behave exactly as today, and errors should still be reported and yield a placeholder image.

Today grabMonitorImage asks getTotalBounds for a canvas size. That size is the sum of the listed screens' widths and the tallest height. The copy loop then places each screen at a running left offset with a destination Y of 0. The screen's real Bounds.X and Bounds.Y are used only as the source point for CopyFromScreen. The destination never reflects where the monitor actually is. So the image depends on list order, and any vertical offset between monitors is thrown away. The code's own comment admits this: "1,0" puts screen 1 on the left, whatever the desktop says.

I want an opt-in mode that keeps the desktop geometry. The canvas becomes the smallest rectangle containing all listed screens, and each screen is drawn at its Bounds minus that rectangle's corner. I add a second grabMonitorImage overload that takes a bool keepDesktopLayout. The existing one-argument method forwards false. The application calls grabMonitorImage(profileName) and the tests call grabMonitorImage("p"), so both keep compiling and keep the side-by-side result.

I do not overload or change getTotalBounds. The tests look it up by reflection with GetMethod("getTotalBounds", NonPublic | Static). A second method with that name would make the lookup ambiguous. So the desktop rectangle comes from a separate private getDesktopBounds, and getTotalBounds stays untouched.

I considered a new profile setting instead of a parameter. I don't know how stcProfiles.getProfileInfo behaves for a key that older profiles lack. If it throws, every existing profile would fall into the catch and produce the 5x5 placeholder. A parameter avoids that risk and leaves stored profiles alone. A form can still decide later where the choice comes from.

getDesktopBounds applies the same index filter as getTotalBounds: it skips indices not below Screen.AllScreens.Length. It unions the Bounds of the screens that remain. The first valid screen seeds the rectangle rather than being unioned with Rectangle.Empty. Union with an empty rectangle at (0,0) would drag the origin into the result whenever every monitor lies away from it. With no valid screens it returns Rectangle.Empty, and on a parse failure it returns Rectangle.Empty after reporting through stcError.Catch. In grabMonitorImage I turn the rectangle into the same two-element {width, height} array. The existing "No available monitor(s)" check then covers both modes without duplication.

Take screens "0,1", with screen 0 at (0,0) 1920x1080 and screen 1 at (1920,-200) 1280x1024. The present lines give a 3200x1080 canvas, with screen 0 at (0,0) and screen 1 at (1920,0). The 200-pixel offset is lost. In the new mode the union is (0,-200) with size 3200x1280. Screen 0 lands at (0,200) and screen 1 at (1920,0), as on the desktop. With "1,0" the present lines put screen 1 first at x 0. The new mode produces the same image as "0,1", because list order no longer matters. A monitor left of the primary, at (-1280,0), gives a union X of -1280. That shifts the primary to destination x 1280, so negative coordinates are handled.

Some things stay as they are. Gaps that no screen covers remain unfilled, as the area below shorter screens does today. A negative index still reaches Screen.AllScreens[v] and throws into the catch, in both modes alike. The running left offset is still advanced in the desktop mode but simply unused there. I rewrite the loop comments so they describe both placements. The type's header comment still holds for the default path.

A test should pin down several things. getDesktopBounds must return the union for offset monitors and Rectangle.Empty for an empty or out-of-range list. The one-argument grabMonitorImage must keep returning a bitmap sized by getTotalBounds. With keepDesktopLayout true, the bitmap size must equal the union's size. On a single-monitor machine both modes should yield the same dimensions.

@@ -124,19 +124,85 @@
             return totalBounds;
         }
 
-        public static Image grabMonitorImage(String Profile)
-        {
+        /// <summary>
+        /// Returns the smallest rectangle, in desktop coordinates, that contains every listed
+        /// screen. For screen 0 at (0,0) 1920x1080 and screen 1 at (1920,-200) 1280x1024 this is
+        /// (0,-200) 3200x1280. Indices not below Screen.AllScreens.Length are skipped, and an
+        /// empty rectangle is returned when no screen is left or the list cannot be parsed.
+        /// </summary>
+        private static Rectangle getDesktopBounds(String Profile)
+        {
+            Rectangle desktopBounds = Rectangle.Empty;
             try
             {
-                int left = 0;
-
+                int v;
+                bool first = true;
                 String screens = stcProfiles.getProfileInfo(Profile, "Screens");
                 if (screens == "")
                 {
+                    return desktopBounds;
+                }
+
+                foreach (String line in screens.Split(','))
+                {
+                    v = Convert.ToInt16(line);
+                    if (v < Screen.AllScreens.Length)
+                    {
+                        // The first screen seeds the rectangle, so an empty start at (0,0) does
+                        // not pull the origin into the union.
+                        if (first)
+                        {
+                            desktopBounds = Screen.AllScreens[v].Bounds;
+                            first = false;
+                        }
+                        else
+                        {
+                            desktopBounds = Rectangle.Union(desktopBounds, Screen.AllScreens[v].Bounds);
+                        }
+                    }
+                }
+            }
+            catch (Exception eException)
+            {
+                stcError.Catch(eException);
+                return Rectangle.Empty;
+            }
+
+            return desktopBounds;
+        }
+
+        public static Image grabMonitorImage(String Profile)
+        {
+            return grabMonitorImage(Profile, false);
+        }
+
+        /// <summary>
+        /// With keepDesktopLayout false the listed screens are placed side by side in list order;
+        /// with true each screen keeps its position relative to the others on the desktop.
+        /// </summary>
+        public static Image grabMonitorImage(String Profile, bool keepDesktopLayout)
+        {
+            try
+            {
+                int left = 0;
+
+                String screens = stcProfiles.getProfileInfo(Profile, "Screens");
+                if (screens == "")
+                {
                     throw new Exception("No screens selected!");
                 }
 
-                int[] totalBounds = getTotalBounds(Profile);
+                Rectangle desktopBounds = Rectangle.Empty;
+                int[] totalBounds;
+                if (keepDesktopLayout)
+                {
+                    desktopBounds = getDesktopBounds(Profile);
+                    totalBounds = new int[] { desktopBounds.Width, desktopBounds.Height };
+                }
+                else
+                {
+                    totalBounds = getTotalBounds(Profile);
+                }
 
                 if (totalBounds[0] == 0 && totalBounds[1] == 0)
                 {
@@ -147,19 +213,28 @@
                 System.Drawing.Graphics g = Graphics.FromImage(bmp);
 
                 int v;
-                // Screens are placed in list order, not by their desktop position, so "1,0" puts
-                // screen 1 on the left. The same index filter as getTotalBounds keeps the final
-                // left offset equal to the canvas width. Shorter screens leave the area below them
-                // unfilled.
+                // Side by side, screens are placed in list order, not by their desktop position, so
+                // "1,0" puts screen 1 on the left. The same index filter as getTotalBounds keeps the
+                // final left offset equal to the canvas width. With keepDesktopLayout each screen is
+                // instead shifted by the corner of getDesktopBounds, so list order does not matter.
+                // Either way, areas that no screen covers are left unfilled.
                 foreach (String line in screens.Split(','))
                 {
                     v = Convert.ToInt16(line);
 
                     if (v < Screen.AllScreens.Length)
                     {
-                        // The source is the screen's own desktop origin; the destination is the
-                        // running left offset on the top edge.
-                        g.CopyFromScreen(Screen.AllScreens[v].Bounds.X, Screen.AllScreens[v].Bounds.Y, left, 0, Screen.AllScreens[v].Bounds.Size, CopyPixelOperation.SourceCopy);
+                        // The source is the screen's own desktop origin; the destination is either
+                        // its offset from the desktop corner or the running left offset on the top
+                        // edge.
+                        if (keepDesktopLayout)
+                        {
+                            g.CopyFromScreen(Screen.AllScreens[v].Bounds.X, Screen.AllScreens[v].Bounds.Y, Screen.AllScreens[v].Bounds.X - desktopBounds.X, Screen.AllScreens[v].Bounds.Y - desktopBounds.Y, Screen.AllScreens[v].Bounds.Size, CopyPixelOperation.SourceCopy);
+                        }
+                        else
+                        {
+                            g.CopyFromScreen(Screen.AllScreens[v].Bounds.X, Screen.AllScreens[v].Bounds.Y, left, 0, Screen.AllScreens[v].Bounds.Size, CopyPixelOperation.SourceCopy);
+                        }
                         left += Screen.AllScreens[v].Bounds.Width;
                     }
                 }
